The solver's tests only use equations with small integer roots: x² − 1, x², −x² + 3x − 2, and a single a = 0 case with b = 1, c = 1. Nothing checks roots that are fractions or irrational numbers. Nothing checks a double root away from zero. Nothing shows that a = 0 is rejected for other b and c, including when every coefficient is zero. Errors in the division by 2a, in the square root, or in the a = 0 guard could slip through. I want the suite to cover these cases over several coefficient sets. Non-integer roots should be compared with a sensible tolerance.

Each test today builds one RownanieKwadratowe from integer coefficients and compares X1 and X2 with Assert.AreEqual exactly. DwaPierwiastki uses 1, 0, −1. PierwiastkiPodwojne uses 1, 0, 0. UjemneAlboZeroweA uses −1, 3, −2 and then checks that 0, 1, 1 throws ArgumentException. Every root these equations reach is −2, −1, 0, 1 or 2. A solver that divided by a instead of 2a on some path, or rounded the root, would still pass whenever the numbers happen to line up.

The cases I want share one shape, so I'll use MSTest's DataTestMethod with DataRow rows. That comes from the Microsoft.VisualStudio.TestTools.UnitTesting namespace the file already imports, so no new using is needed. One method can then run several coefficient sets, and each row shows up as its own case. I'd rather not copy DwaPierwiastki four more times with different numbers. I also won't fold the new rows into the existing methods, which keep their exact comparisons.

The first method, PierwiastkiNiecalkowite, covers non-integer roots. For 2x² − 3x + 1 the discriminant is 9 − 8 = 1, so the roots are (3 ∓ 1)/4 = 0.5 and 1.0. For 4x² − 1 they are −0.5 and 0.5. For x² − 2 they are ±1.4142135623730951. The row −2, 3, −1 is the first equation multiplied by −1. It has to give the same 0.5 and 1.0 with X1 still the smaller root, which repeats the ordering rule of UjemneAlboZeroweA on a fractional case. Because √2 comes out of Math.Sqrt with rounding, I compare with the Assert.AreEqual overload that takes a delta of 1e-9, not exactly.

The second method, PierwiastkiPodwojneNiezerowe, goes next to PierwiastkiPodwojne. Its rows are 1, −4, 4 giving 2, then 4, 4, 1 giving −0.5, then −1, 6, −9 giving 3. All three have a discriminant of exactly 0: 16 − 16, 16 − 16 and 36 − 36. Each must give two equal roots with CzyPierwiastkiIstnieja true. PierwiastkiPodwojne only tests x² = 0. In that case −b/2a is 0 regardless of a, so it can't catch a wrong denominator. The row 4, 4, 1 can: −4/8 is −0.5, while a mistaken −b/a would give −1.

The third method, ZeroweAZDowolnymiBiC, pins the a = 0 guard for several b and c. The row 0, 0 means the all-zero equation. The row 0, 5 is a plain contradiction. The row 2, −4 is 2x − 4 = 0, which has the linear root 2. That last row matters most: a solver that quietly fell back to the linear formula would return 2 instead of throwing. The check stays Assert.ThrowsException<ArgumentException>, matching the existing requirement that the type is exactly ArgumentException.

Types need care. The constructor probably takes double. It might take int, because the existing calls pass integer literals. I declare the coefficient parameters as int so the call compiles either way. The expected roots are double parameters, and I write them in the DataRow attributes as double literals such as 1.0 and 2.0. MSTest passes the boxed row values straight to the parameters, so a bare 1 aimed at a double parameter could fail at run time.

Concretely, the row 2, −3, 1 builds the equation, and the test expects X1 within 1e-9 of 0.5 and X2 within 1e-9 of 1.0. No existing test exercises an equation like this, so a solver mistake there goes unnoticed until now. The row 0, 2, −4 under the new method must throw ArgumentException. A solver that returned 2 here instead would fail this row.

I leave BrakPierwiastka, the console test and all existing assertions as they are. Nothing is loosened. I also update the header comment so it mentions the data-driven cases and the tolerance, since it does not mention them yet.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the quadratic-equation solver RownanieKwadratowe and its console program. Each
  * test builds an equation from coefficients a, b, c and checks the roots X1 and X2, the
- * CzyPierwiastkiIstnieja flag, or the expected exception. The console test swaps Console input and
+ * CzyPierwiastkiIstnieja flag, or the expected exception. Data-driven tests repeat these checks over
+ * several coefficient sets, comparing roots that are not integers with a small tolerance, and
+ * check that a = 0 is rejected whatever b and c are. The console test swaps Console input and
  * output for in-memory readers and writers, runs Main through reflection, and searches the
  * captured text.
  */
@@ -24,6 +26,20 @@
             Assert.AreEqual(1, r.X2, "Zły X2");
             Assert.IsTrue(r.CzyPierwiastkiIstnieja, "CzyPierwiastkiIstnieja");
         }
+        [DataTestMethod]
+        [DataRow(2, -3, 1, 0.5, 1.0)]
+        [DataRow(4, 0, -1, -0.5, 0.5)]
+        [DataRow(1, 0, -2, -1.4142135623730951, 1.4142135623730951)]
+        [DataRow(-2, 3, -1, 0.5, 1.0)]
+        public void PierwiastkiNiecalkowite(int a, int b, int c, double oczekiwanyX1, double oczekiwanyX2)
+        {
+            // Roots that are not integers come out of the square root with rounding, so they are
+            // compared with a small tolerance; X1 stays the smaller one also for negative a.
+            RownanieKwadratowe r = new RownanieKwadratowe(a, b, c);
+            Assert.AreEqual(oczekiwanyX1, r.X1, 1e-9, "Zły X1");
+            Assert.AreEqual(oczekiwanyX2, r.X2, 1e-9, "Zły X2");
+            Assert.IsTrue(r.CzyPierwiastkiIstnieja, "CzyPierwiastkiIstnieja");
+        }
         [TestMethod]
         public void PierwiastkiPodwojne()
         {
@@ -32,6 +48,18 @@
             Assert.AreEqual(0, r.X1-r.X2, "Nie są równe");
             Assert.AreEqual(0, r.X1, "Zły X1");
             Assert.AreEqual(0, r.X2, "Zły X2");
+            Assert.IsTrue(r.CzyPierwiastkiIstnieja, "CzyPierwiastkiIstnieja");
+        }
+        [DataTestMethod]
+        [DataRow(1, -4, 4, 2.0)]
+        [DataRow(4, 4, 1, -0.5)]
+        [DataRow(-1, 6, -9, 3.0)]
+        public void PierwiastkiPodwojneNiezerowe(int a, int b, int c, double oczekiwany)
+        {
+            // A zero discriminant away from the origin must still give two equal roots −b/2a.
+            RownanieKwadratowe r = new RownanieKwadratowe(a, b, c);
+            Assert.AreEqual(oczekiwany, r.X1, 1e-9, "Zły X1");
+            Assert.AreEqual(oczekiwany, r.X2, 1e-9, "Zły X2");
             Assert.IsTrue(r.CzyPierwiastkiIstnieja, "CzyPierwiastkiIstnieja");
         }
         [TestMethod]
@@ -55,6 +83,16 @@
             // ArgumentException.
             Assert.ThrowsException<ArgumentException>(() => new RownanieKwadratowe(0, 1, 1));
         }
+        [DataTestMethod]
+        [DataRow(0, 0)]
+        [DataRow(0, 5)]
+        [DataRow(2, -4)]
+        public void ZeroweAZDowolnymiBiC(int b, int c)
+        {
+            // a = 0 must be rejected whatever b and c are, also when every coefficient is zero or
+            // when the linear part alone would have a root (2x − 4 = 0).
+            Assert.ThrowsException<ArgumentException>(() => new RownanieKwadratowe(0, b, c));
+        }
         [TestMethod]
         [Timeout(10000)]
         public void Konsola()
